The EQ tables only work one way: a slider index gives a frequency, a gain or a Q, but nothing gives the index that belongs to a value. Anyone who starts from a value in Hz, dB or Q, such as a typed number or a setting from another tool, must repeat the table spacing by hand. Please let callers ask the EQ tables for the index closest to a given frequency, gain or Q. Values beyond a table should land on its nearest end, and something that is not a number should be refused. Existing tables and lengths must not change.

The three EQ tables are built from an index. `EqGain` turns index i into `(i - GainTableLength / 2) * 0.5`, `QVFactorTable` turns it into a rounded power of ten centred on index 20, and `FreqTable` comes from `MakeFreqTable`, which rounds `20 * Math.Pow(10, i / 100.0)`. The class summary says that the `gain_idx`, `freq_idx` and `q_idx` of a band are indexes into these tables. Reading a band is therefore easy, and `EQ_DATA` does exactly that when it looks up `EQconstaint.FreqTable[b.freq_idx]`. Going from a value back to an index has no support here at all.

That gap pushes the spacing rules out to whoever needs the reverse. For gain a caller would write something like twice the dB value plus 36 and cast it to an int. With 6.9 dB that is 49.8, which truncates to 49, and `EqGain[49]` is 6.5. The closest entry is 7.0 at index 50. Frequency and Q are worse, because a caller has to invert a logarithm and then remember that the stored entries are rounded. This knowledge belongs beside the tables.

I add one public method per table, `NearestFreqIdx`, `NearestGainIdx` and `NearestQIdx`, each placed directly under the array it searches. Three named methods are better than one public method that takes any array, because the unit and the end behaviour can be documented per table. A general method would also invite someone to pass an array that is not sorted. The shared work sits in a private `NearestIdx`.

I search the table instead of inverting the formula. An inverse would be a second copy of the spacing, and it would have to be kept in step with the first. It would also answer for the unrounded curve, while callers get the rounded entries. `Array.BinarySearch` returns the index on an exact hit and otherwise the complement of the insertion point, so the only candidates left are the entries on either side of the value. The code compares the two distances and picks the smaller one.

Two tables are log-spaced, so I considered comparing ratios for them. Neighbouring frequencies are only about 2.3 percent apart and neighbouring Q values about 7 percent, so the arithmetic and geometric midpoints almost coincide. A second distance rule would change the answer only for values in a sliver around the midpoint. One plain difference for all three tables is simpler and easier to explain.

The binary search needs ascending entries, and rounding could in principle break that. For frequency the smallest step is close to 0.47 Hz at the bottom, where rounding is to 0.1 Hz, and about 2.3 Hz from 100 Hz upwards, where rounding is to whole Hz. For Q the smallest step is about 0.018 against rounding to 0.01. The order therefore holds today, but a coarser rounding could quietly spoil the lookup, so I put a comment at the rounding in `MakeFreqTable` and state the requirement on the helper as well.

Two worked cases show the effect. For 1000 Hz, the entries at indexes 169 and 170 are 980 and 1002, so `NearestFreqIdx(1000)` gives 170, whereas today the caller has to derive that from the 100 steps a decade. For a Q of 0.7, indexes 14 and 15 hold 0.67 and 0.71, so `NearestQIdx(0.7)` gives 15. The 6.9 dB that truncation sends to 49 comes out as 50 through `NearestGainIdx`.

The ends need a clear rule. A gain of +24 dB gives index 72, the +18 dB entry, and a frequency of zero or below gives index 0. That suits sliders, and a caller who cares can read the table back and compare. NaN is different: a binary search would sort it before everything, and for gain that would silently mean -18 dB, so the helper throws an `ArgumentException`. A value exactly halfway goes to the lower entry, so 0.25 dB gives 36 and -0.25 dB gives 35. I state that in the comment so that it is a decision and not an accident.

A test should feed every entry of each table back in and expect its own index, which also catches any future loss of order. It should then cover the three worked values, both ends of each table, the halfway gains and NaN. The arrays and length constants keep their names and contents, so existing readers such as `XOVER_DATA`, which clamps to `FreqTableLength - 1`, are unaffected. `EQdrawer` runs its own `searchArray` over `EqGain`. Whether that could use the new lookup still has to be checked, and I leave it alone.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The EQ tables. gain_idx, freq_idx and q_idx of a band are indexes into EqGain, FreqTable and QVFactorTable;
     /// their lengths match the PEQ/GEQ sliders (Maximum 72, 300, 68).
+    /// NearestGainIdx, NearestFreqIdx and NearestQIdx go the other way, from a value to the index of the closest entry.
     /// </summary>
     public static class EQconstaint
     {
@@ -16,13 +17,31 @@
         public const int FreqTableLength = 301;
         public static readonly double[] FreqTable = MakeFreqTable();
 
+        /// <summary>
+        /// The freq_idx whose FreqTable entry is closest to hz.
+        /// Anything below 20 Hz gives 0, anything above 20 kHz the last index; NaN throws.
+        /// </summary>
+        public static int NearestFreqIdx(double hz) => NearestIdx(FreqTable, hz);
+
         /// <summary>-18 .. +18 dB in 0.5 dB; 0 dB at GainTableLength / 2.</summary>
         public const int GainTableLength = 73;
         public static readonly double[] EqGain = Enumerable.Range(0, GainTableLength).Select(i => (i - GainTableLength / 2) * 0.5).ToArray();
 
+        /// <summary>
+        /// The gain_idx whose EqGain entry is closest to db.
+        /// Anything below -18 dB gives 0, anything above +18 dB the last index; NaN throws.
+        /// </summary>
+        public static int NearestGainIdx(double db) => NearestIdx(EqGain, db);
+
         /// <summary>Q from about 0.26 to 25.8, log-spaced; Q = 1 at index 20.</summary>
         public const int QTableLength = 69;
         public static readonly double[] QVFactorTable = Enumerable.Range(0, QTableLength).Select(i => Math.Round(Math.Pow(10, (i - 20) / 34.0), 2)).ToArray();
+
+        /// <summary>
+        /// The q_idx whose QVFactorTable entry is closest to q.
+        /// Anything below the first entry gives 0, anything above the last one the last index; NaN throws.
+        /// </summary>
+        public static int NearestQIdx(double q) => NearestIdx(QVFactorTable, q);
 
         // Every grid table is a leading part of GridFreqTableFull (the order need not be ascending),
         // so strGridFreqTableNormal[k] labels line k of any of them.
@@ -49,9 +68,29 @@
             for (int i = 0; i < FreqTableLength; i++)
             {
                 double f = 20 * Math.Pow(10, i / 100.0);
+                // The rounding is finer than a step, so the entries stay ascending, as NearestIdx needs.
                 t[i] = f < 100 ? Math.Round(f, 1) : Math.Round(f);
             }
             return t;
+        }
+
+        // Index of the entry closest to value; a value halfway between two entries gives the lower one.
+        // The table must be ascending, so this does not work on the grid tables.
+        private static int NearestIdx(double[] table, double value)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("The value is not a number.", nameof(value));
+
+            int i = Array.BinarySearch(table, value);
+            if (i >= 0) return i;
+
+            // No exact entry: ~i is the first entry above value.
+            int above = ~i;
+            if (above == 0) return 0;
+            if (above == table.Length) return table.Length - 1;
+
+            int below = above - 1;
+            return table[above] - value < value - table[below] ? above : below;
         }
     }
 
